Templates can only name members that sit directly on the bound object. A token such as {Author.Name} or [#Category.Title#] finds nothing today: on a plain object it falls to option "n". On an object with a string indexer, such as a data row, it prints the token name itself. There is also no way to reach one item of a list-valued property, such as the first entry of Books.

Tokens in both template styles, list item templates included, should follow dotted member paths and numeric positions like Books[0].Title. Names that resolve today must keep resolving exactly as they do now.

Today every token name goes through GetPropertyValue(o, pros, proName). It looks for a property whose name matches the whole token, case-insensitively. If there is none, it tries a string indexer named Item. If that indexer throws, it returns proName itself. With neither a property nor an indexer it returns null, and both Format overloads then replace the token with option "n". The name is never taken apart. A dot or a bracket in it is simply part of a member name that no type will have.

That is the whole cause of the gap. Take an object with an Author property whose Name is "Lin" and no string indexer. Under the present lines {Author.Name} finds no property called "Author.Name" and no indexer, so the result is null and the token becomes whatever option "n" supplies. On a DataRowView without such a column, the indexer throws and the output is the literal text "Author.Name". One workaround is to flatten every nested value into a top-level property before binding. That defeats the point of filling templates by reflection.

The brace pattern already lets these names through. It requires only the first character to be a CJK ideograph, a Latin letter or an underscore, and after that ".*?" accepts anything up to the closing brace. The "[#" / "#]" pattern takes the shortest text up to "#]", and "Books[0].Title" contains no "#]". So both overloads already hand the full dotted text to FormatField. FormatField is defined elsewhere and probably keeps the name intact, dots and brackets included, since it only splits off options. That still has to be checked, but nothing in this file strips those characters.

I want the resolution to live in GetPropertyValue itself, because both overloads and the list item formatting all go through it. Teaching the name lookup once gives paths to {...} tokens, [#...#] tokens and the item templates of option "a" at the same time. The alternative would be to split the name inside each Format loop. That would duplicate the walk in two places that are already near copies of each other, and it would still miss nothing the shared lookup would not cover.

Compatibility decides the order of lookups. A data row can have a column literally named "Author.Name", and today that resolves through the indexer. If I split first, I would ask the row for a column "Author", the indexer would throw, and a working template would break. So the whole name is tried first, exactly as now. Only when that finds nothing, and the name holds a dot or a bracket after its first character, is it followed as a path. If the path fails as well, the old result comes back: the token name when a string indexer threw on the full name, null when there was no property and no indexer at all. For every name without dots or brackets the outcome is therefore identical to today.

To make that possible, the single-name lookup becomes a helper that reports three things: whether it found a value, the value itself, and whether an indexer was present but threw. GetPropertyValue uses it for the full name. The path walk uses it for each step, on each intermediate object's own type. The property branch still calls GetValue without catching, so a throwing getter propagates as before. The indexer branch still swallows its exception. An indexer that returns null still counts as a found null value, which the callers turn into option "n" just as now.

The path itself is split on dots. A segment may carry one or more positions such as "[0]" after its member name. Each position is parsed as plain digits with NumberStyles.None and the invariant culture, which needs a new System.Globalization import. Signs, spaces and empty brackets make the step unresolvable rather than guessing. For the list lookup I reuse IsList, which already knows arrays and other IList values, and IListSource values such as a DataTable (its default view) or a data set (its first table). So "Rows[0].Title" on a table-valued property yields the first DataRowView. The next step then reaches "Title" through that row's string indexer.

Nulls along the way need a clear rule. If an intermediate member is null or DBNull.Value, there is nothing further to read. The walk reports a null value, so the token takes option "n", the same text a directly null property gives. A position past the end of a list also gives null, for the same reason. A value that is not a list but has a position after it, or a step whose member cannot be found, makes the walk fail and fall back to the old result. The segments are checked for emptiness before any walking starts. That way "Author..Name" or a trailing dot is rejected the same way whether or not Author happens to be null.

Two outputs change, both intended. A resolvable path now prints its nested value instead of option "n" or the token name. On an object with a throwing string indexer, a path that meets a null now prints option "n" instead of the literal token name. A final value of DBNull is left alone and prints as an empty string, just as a DBNull column reached by a plain name does today.

A second example, with the new lines: an object whose Books property is a list of two items, each with a Title. "{Books[1].Title}" resolves Books, takes the item at position 1 and reads its Title. "{Books[5].Title}" reaches a position past the end, gets null and takes option "n". Under the present lines both tokens come out as option "n" on a plain object, because no property has those names.

Inside a list's "a" template the same applies, since Format(dataList[i], ..., "[#", "#]") calls the same lookup. An item template like "[#Author.Name#]" works per item. A path that ends on a list value in the brace overload still goes through the list expansion, because expansion looks at the value, not at how it was found.

Several comments become false or incomplete and need mending. The header describes lookup as property then string indexer and must mention paths and positions. The GetPropertyValue comments move with the logic they describe. The note in IsList about an IListSource without inner lists must say that a position after such a value is not resolved. I also add short notes at the call sites and at the brace pattern, so a reader of either overload knows dotted and bracketed names are real tokens. The unused single-property GetPropertyValue overload and GetPropertyInfo stay as they are.

A test should pin down several cases. Plain names resolve exactly as before, including a DataRowView column whose name contains a dot. A missing column on a row still prints the token name. "{Author.Name}" reads through a nested object and through a nested row. "{Books[0].Title}" works on an array, a List and a DataTable-valued property. A null intermediate and an out-of-range position both give option "n". Malformed paths such as "Books[x]", "Books[0]x" and "Author." behave as the unresolved name did before. The same paths inside an "a" item template should be checked as well.

@@ -1,7 +1,10 @@
 /*
  * Fills text templates with values taken by name from an object. FormatField parses each token
  * into a name and options; the value comes from a matching property or, failing that, a string
- * indexer. Option "n" supplies text for an empty name or a null value, "t" gives a date format,
+ * indexer. When the whole name finds nothing, a name such as "Author.Name" or "Books[0].Title"
+ * is followed member by member, each step again by property or string indexer, and "[n]" takes
+ * the item at that position from a list value.
+ * Option "n" supplies text for an empty name or a null value, "t" gives a date format,
  * and a positive "l" truncates through Utils.UnicodeSubString with "r". The brace overload also
  * expands list values, formatting each item with the delimiter overload and using option "a" as
  * the item template.
@@ -13,6 +16,7 @@
 	using System.Text;
 	using System.Text.RegularExpressions;
 	using System.Reflection;
+	using System.Globalization;
 
 	using System.Web;
 
@@ -52,6 +56,8 @@
 				}
 				else
 				{
+					// A dotted name or a list position, such as [#Author.Name#] or
+					// [#Books[0].Title#], reaches nested values through GetPropertyValue.
 					object proValue = GetPropertyValue(obj,pros,field.Name);
 					if(proValue == null)
 					{
@@ -104,7 +110,8 @@
 			
 			string result = format; 
 			// A token must start with a CJK ideograph, a Latin letter or an underscore, so numeric
-			// placeholders such as {0} are left untouched.
+			// placeholders such as {0} are left untouched. After that first character dots and
+			// brackets pass, so {Author.Name} and {Books[0].Title} are tokens as well.
 			string pat = @"\{(?<value>[一-龥A-Za-z_]+?.*?)\}";
 			Regex r=new Regex(pat, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
 			
@@ -119,6 +126,8 @@
 				else
 				{
 					object proValue = GetPropertyValue(obj,pros,field.Name);
+					// A path that meets a null on the way, or a position past the end of a list,
+					// also lands here and takes option "n".
 					if(proValue == null)
 					{
 						result = result.Replace(m.Value,field.GetString("n"));
@@ -138,7 +147,8 @@
 							{
 								// Each item is formatted with the "[#" and "#]" delimiters and the
 								// "a" template, and the pieces are joined; line breaks are then
-								// stripped from the whole.
+								// stripped from the whole. Item tokens may be paths as well, such
+								// as [#Author.Name#].
 								tempvalue += Format(dataList[i],field.GetString("a"),"[#","#]");
 							}
 							tempvalue = tempvalue.Replace("\n","");
@@ -178,7 +188,8 @@
 		{
 			list = null;
 			Type dataType = dataSrc.GetType();
-			// Interfaces are found by name, and IList is checked before IListSource.
+			// Interfaces are found by name, and IList is checked before IListSource. Positions
+			// such as "[0]" in token paths are taken from the list found here.
 			if(dataType.GetInterface("IList") != null)
 			{
 				list = (System.Collections.IList)dataSrc;
@@ -191,7 +202,7 @@
 				{
 					System.Collections.IList tmplist = ls.GetList();
 					// An IListSource holding no inner lists is treated as not a list, so its
-					// ToString is printed.
+					// ToString is printed and a position such as "[0]" after it is not resolved.
 					if(tmplist.Count == 0)
 					{
 						return false;
@@ -237,32 +248,67 @@
 
 		private static object GetPropertyValue(object o,PropertyInfo[] pros,string proName)
 		{
-			PropertyInfo pro = GetPropertyInfo(pros,proName);
+			object value;
+			bool indexerFailed;
+			// The whole name is tried first, so a property or a data row column whose name itself
+			// holds a dot or a bracket is still found as before.
+			if(TryGetMemberValue(o,pros,proName,out value,out indexerFailed))
+			{
+				return value;
+			}
+			
+			// Only then is a name such as "Author.Name" or "Books[0].Title" followed member by
+			// member.
+			if(proName.IndexOfAny(new char[]{'.','['}) > 0)
+			{
+				object pathValue;
+				if(TryGetPathValue(o,proName,out pathValue))
+				{
+					return pathValue;
+				}
+			}
+			
+			// When neither finds a value, a string indexer that threw still prints the token name
+			// itself, and with no matching property or indexer the result is null, which the
+			// callers replace with option "n".
+			if(indexerFailed)
+			{
+				return proName;
+			}
+			return null;
+
+		}
+
+		/// <summary>
+		/// Looks up one name on an object: a matching property or, failing that, a string indexer
+		/// such as a data row's column lookup. Returns false when neither gives a value, and tells
+		/// whether an indexer was there but threw.
+		/// </summary>
+		private static bool TryGetMemberValue(object o,PropertyInfo[] pros,string name,out object value,out bool indexerFailed)
+		{
+			value = null;
+			indexerFailed = false;
+			PropertyInfo pro = GetPropertyInfo(pros,name);
 			if(pro != null)
 			{
-				return pro.GetValue(o,null);
-			}
-			
-			// Falls back to a string indexer, such as a data row's column lookup; if the indexer
-			// throws, the token name itself is printed instead.
+				value = pro.GetValue(o,null);
+				return true;
+			}
+			
 			pro = GetPropertyInfo(o.GetType().GetProperties(),"Item");
 			if(pro != null)
 			{
 				try
 				{
-					return pro.GetValue(o,new object[]{proName});
-
+					value = pro.GetValue(o,new object[]{name});
+					return true;
 				}
 				catch
 				{
-					return proName;
-				}
-				
-			}
-			// With no matching property or indexer the result is null, which the callers replace
-			// with option "n".
-			return null;
-
+					indexerFailed = true;
+				}
+			}
+			return false;
 		}
 
 		private static PropertyInfo GetPropertyInfo(PropertyInfo[] pros,string name)
@@ -293,6 +339,97 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Follows a name such as "Author.Name" or "Books[0].Title" from o. Returns false when a
+		/// step cannot be resolved; a null or DBNull met on the way gives a null value.
+		/// </summary>
+		private static bool TryGetPathValue(object o,string path,out object value)
+		{
+			value = null;
+			string[] segments = path.Split('.');
+			foreach(string segment in segments)
+			{
+				if(segment.Length == 0)
+				{
+					return false;
+				}
+			}
+			object current = o;
+			for(int i=0;i<segments.Length;i++)
+			{
+				if(current == null || current == DBNull.Value)
+				{
+					return true;
+				}
+				object next;
+				if(!TryGetSegmentValue(current,segments[i],out next))
+				{
+					return false;
+				}
+				current = next;
+			}
+			value = current;
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves one step of a path: a member name, optionally followed by one or more
+		/// positions such as "[0]" that take an item from a list value.
+		/// </summary>
+		private static bool TryGetSegmentValue(object o,string segment,out object value)
+		{
+			value = null;
+			int bracket = segment.IndexOf('[');
+			string name = bracket < 0 ? segment : segment.Substring(0,bracket);
+			if(name.Length == 0)
+			{
+				return false;
+			}
+			object current;
+			bool indexerFailed;
+			if(!TryGetMemberValue(o,o.GetType().GetProperties(),name,out current,out indexerFailed))
+			{
+				return false;
+			}
+			while(bracket >= 0)
+			{
+				int close = segment.IndexOf(']',bracket);
+				int position;
+				if(close < 0 || !int.TryParse(segment.Substring(bracket + 1,close - bracket - 1),NumberStyles.None,CultureInfo.InvariantCulture,out position))
+				{
+					return false;
+				}
+				if(current != null && current != DBNull.Value)
+				{
+					System.Collections.IList list;
+					if(!IsList(current,out list))
+					{
+						return false;
+					}
+					// A position past the end gives no value, so option "n" applies.
+					current = position < list.Count ? list[position] : null;
+				}
+				else
+				{
+					current = null;
+				}
+				if(close == segment.Length - 1)
+				{
+					bracket = -1;
+				}
+				else if(segment[close + 1] == '[')
+				{
+					bracket = close + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			value = current;
+			return true;
+		}
 	}
 
 }
